The status row in the print migration assistant looks like a link, but only a mouse can use it. When the row has keyboard focus nothing shows it, and pressing Enter or Space never opens the warning or error box. Screen readers get no name for the row and no sign that it can be activated.

Make the row behave like the link it resembles: visible keyboard focus, Enter and Space doing what a click does, a hand cursor, and a proper name, role and activation for assistive technology, with the icon reported as a graphic. Enter on a focused row should no longer trigger the form's default button. Mouse clicks must keep working as now.

The row is a `UserControl` whose only input wiring is two `Click` handlers, one on `indicatorImage` and one on `indicatorText`, both leading to `ClickEvent`. The constructor underlines the text so that it reads as a link. A link, however, is something a user can also reach with Tab and open with Enter, and nothing in the wiring covers that.

The gap is worse than a control that is merely skipped. A `UserControl` is selectable and has `TabStop` set by default, and neither a `TableLayoutPanel` nor a `Label` accepts focus, so tabbing through the form should put the focus on the row itself. The user then sits on an invisible stop where the keys do nothing useful. In the Warning state, the question that a click would ask simply cannot be reached from the keyboard.

One alternative is to replace `indicatorText` with a `LinkLabel`, which brings focus drawing and Enter handling with it. That would change the text's colour and its click event, and it would leave the icon as a separate mouse-only target beside the link. I prefer to keep the two labels and make the row as a whole the thing that is focused and activated, since the row already owns `State`.

The first step is to separate the reaction from the mouse event. The body of `ClickEvent` moves under a private method, `ActivateRow`, and `ClickEvent` only calls it. Keyboard and assistive technology call the same method, so the three routes cannot drift apart. The reaction still reads `State` when it runs, and the comment that speaks of click time has to say activation time instead.

Enter needs care because WinForms treats it as a dialog key. If the row leaves it alone, the message travels up to the form, which may press its `AcceptButton`. Handling it in `OnKeyDown` would therefore be too late on any form that has a default button. I override `ProcessDialogKey`, act only when `keyData` is exactly `Keys.Enter` and the row itself is `Focused`, and return true. Everything else, including Tab and Alt+Enter, goes to the base class.

This does change something a user can notice: with the row focused, Enter stops reaching the default button. That is how a focused link or button normally behaves, and it applies only while the row has the focus. The `Focused` test also matters if a derived control ever places a focusable child inside the row, because that child's Enter bubbles through the same method and should not open the box.

Space should not act on key-down. If the box opened while the key was still held, auto-repeat would send further key-downs to whichever button in the box has the focus, and the release would then press that button. The user would answer a question without having read it. So `OnKeyDown` only records the press in `spacePressed`, and `OnKeyUp` activates the row, which is the same order a standard button uses.

That flag brings one edge case. If the focus moves away between press and release, the release goes elsewhere and the flag would stay true, so a later stray release could fire the row. `OnLostFocus` clears it. `OnKeyUp` also clears the flag before it calls `ActivateRow`, because the box is probably modal and the call may not return for a long time.

The focus mark cannot be drawn in the row's own `OnPaint`, because the docked table and labels cover the whole surface. I draw it in the `Paint` event of `indicatorText` with `ControlPaint.DrawFocusRectangle`, and `OnGotFocus` and `OnLostFocus` invalidate that label so that the mark appears and disappears. The drawing respects `ShowFocusCues`, so users who have keyboard cues hidden do not see a rectangle until they start using the keyboard.

For the mouse, a hand cursor is enough to confirm the underline's promise. `Cursor` is an ambient property, so setting it once on the row reaches both labels. I deliberately do not move the focus to the row on a click. Today a click on a label leaves the focus where it is, and taking it would run validation on whatever field the user was editing.

Assistive technology has a separate problem. The `Text` property here reads and writes `indicatorText`, not the control's own text, so the standard accessible object, which falls back on the control's own text, finds nothing to use as a name. A small `ControlAccessibleObject` subclass returns the row's `Text` as its `Name`, unless someone has set `AccessibleName`, which then wins. The `Text` setter also announces a name change, so that a reader does not keep a stale name.

The role needs no code in that subclass, because `AccessibleRole` can be set to `Link` on the row, and `indicatorImage` can be marked as `Graphic` so that it is not reported as an empty piece of static text. `DoDefaultAction` calls `ActivateRow`, but only when the row is `Enabled`, since such a request does not pass through the window's input handling, which normally blocks a disabled control. I leave the description of the default action alone, because it would need a translated string that I would have to invent.

Two inputs show the difference. Take a row with `State` set to `Warning`, the focus on it, and Enter pressed. Under the present lines `ClickEvent` never runs, no box appears, and a default button on the form may fire instead. Under the new lines `ProcessDialogKey` calls `ActivateRow`, the Warning branch builds its `ConfirmationBox`, and the form never sees the key. Next, take a row whose `Text` is set to "Drivers" and whose `AccessibleName` is not set. At present its accessible name comes out empty, and afterwards it is "Drivers" with the role `Link`.

A test should pin down that Enter activates a focused row and is reported as handled, while Enter with the focus elsewhere is passed on. It should check that Space acts once, on release, and not at all if the focus is lost in between. It should also check that the accessible name follows `Text`, that an explicit `AccessibleName` takes precedence, and that the default action does nothing on a disabled row. A click on either label should still lead to the same reaction as before. The boxes themselves are awkward to drive in a test, so a state that only writes a log entry is probably the easiest one to use.

@@ -1,6 +1,8 @@
 /*
- * Shows a status row of a small icon and underlined text in a two-column table, and a click on
- * either reacts to the State value. In the Warning state it asks a confirmation box, in the Error
+ * Shows a status row of a small icon and underlined text in a two-column table. The row acts as a
+ * link: a click on either label, Enter or Space while the row has the focus, and the default action
+ * of assistive technology all react to the State value.
+ * In the Warning state it asks a confirmation box, in the Error
  * state it shows a print migration errors box, and in any other state it only writes a log entry;
  * a Yes answer in either box is also only logged. The three status bitmaps are static, so the
  * first instance builds them and all later ones share them. Callers choose what the row shows
@@ -19,6 +21,11 @@
     {
         private PropertySheetConfigurationState propertySheetConfigurationState;
 
+        /// <summary>
+        /// True between pressing and releasing Space while the row keeps the focus.
+        /// </summary>
+        private bool spacePressed;
+
 
         /// <summary>
         /// Shared by every instance; this class puts none of them into Image, so callers assign
@@ -48,6 +55,8 @@
 
             this.indicatorImage.Click += new EventHandler(this.ClickEvent);
             this.indicatorText.Click += new EventHandler(this.ClickEvent);
+            // The labels cover the whole row, so the focus mark has to be painted on one of them.
+            this.indicatorText.Paint += new PaintEventHandler(this.IndicatorTextPaint);
 
             // Each null check lets only the first construction resize the image; the error icon is
             // scaled to 20 by 15 and the others to 20 by 20, small enough for the 24-pixel image
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the text label, not the control's own Text.
+        /// Reads and writes the text label, not the control's own Text. It is also the name that
+        /// assistive technology reads, unless AccessibleName is set.
         /// </summary>
         public string Text
         {
@@ -78,6 +88,8 @@
             set
             {
                 this.indicatorText.Text = value;
+                // -1 stands for the row itself rather than one of its children.
+                this.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             }
         }
 
@@ -107,7 +119,15 @@
 
         private void ClickEvent(object sender, EventArgs e)
         {
-            // State is read at click time, so changing State later changes what a click does
+            this.ActivateRow();
+        }
+
+        /// <summary>
+        /// The one reaction of the row, shared by mouse, keyboard and assistive technology.
+        /// </summary>
+        private void ActivateRow()
+        {
+            // State is read at activation time, so changing State later changes what the row does
             // without rewiring any handler.
             if (this.State == PropertySheetConfigurationState.Warning)
             {
@@ -134,6 +154,72 @@
             {
                 Log.Error(this, "Doing " + this.State);
             }
+        }
+
+        /// <summary>
+        /// Enter is taken here, before the form can hand it to its AcceptButton. A focused control
+        /// inside the row would keep its own Enter, because Focused is false then.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.Focused && keyData == Keys.Enter)
+            {
+                this.ActivateRow();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Only notes the press of Space. Opening a box while the key is still down would let the
+        /// repeated key press a button in that box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                this.spacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (this.spacePressed && e.KeyCode == Keys.Space)
+            {
+                this.spacePressed = false;
+                e.Handled = true;
+                this.ActivateRow();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.indicatorText.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of Space goes to another control now.
+            this.spacePressed = false;
+            this.indicatorText.Invalidate();
+        }
+
+        private void IndicatorTextPaint(object sender, PaintEventArgs e)
+        {
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.indicatorText.ClientRectangle);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new RowAccessibleObject(this);
         }
 
         /// <summary>
@@ -178,6 +264,7 @@
             // 
             // indicatorImage
             // 
+            this.indicatorImage.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
             this.indicatorImage.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.indicatorImage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.indicatorImage.Name = "indicatorImage";
@@ -192,11 +279,48 @@
             // 
             // PropertySheetConfigurationInfo
             // 
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.Link;
             this.Controls.Add(this.tableLayoutPanel1);
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Name = "PropertySheetConfigurationInfo";
             this.Size = new System.Drawing.Size(250, 26);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Names the row after its visible text and lets assistive technology activate it.
+        /// </summary>
+        private sealed class RowAccessibleObject : Control.ControlAccessibleObject
+        {
+            private readonly PropertySheetConfigurationInfo row;
+
+            public RowAccessibleObject(PropertySheetConfigurationInfo row)
+                : base(row)
+            {
+                this.row = row;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(this.row.AccessibleName) ? this.row.Text : this.row.AccessibleName;
+                }
+                set
+                {
+                    base.Name = value;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // This call bypasses window input, which would keep a disabled row quiet.
+                if (this.row.Enabled)
+                {
+                    this.row.ActivateRow();
+                }
+            }
+        }
     }
 }
